The achievements coverage only takes the medal achievement straight to its second level, so nothing checks a player who collects the first level's reward and later reaches the second. Paying the first reward again at that point would go unnoticed and hand out free quanta. We want that path covered: each level, claimed as it is reached, offers and pays exactly its own reward.

The present test sets profile.medals to levels[1].Goal in one step, then expects GetCurrentLevel to be 2 and a reward to be available. No claim happens between the levels, so the first level's reward is still outstanding when the second is reached. That is a valid case, but it is the unusual one. A player who opens the achievements screen regularly collects level 1 first and meets level 2 with part of the total already paid. Nothing in these lines puts the achievement in that state.

The difference matters because the amount due then depends on what was claimed earlier, not only on the level reached. Suppose the goals are 5 and 15 medals and the rewards 10 and 20 quanta. Under the present lines the medals go directly to 15 and the level to 2, so code that always pays for every reached level whenever something is unclaimed looks the same as correct code: both owe 30. With the new scenario the medals go to 5 first, 10 quanta are claimed, then they go to 15. Correct code pays 20 more, while the faulty kind pays 30 and fails the balance check by 10.

I keep the direct jump as it is and give the stepwise path its own test. Inserting a claim into the present scenario would turn it into a different one and lose the case where two levels are outstanding together. I only sharpen its comment, so that it says the first reward is still unclaimed and the contrast between the two scenarios is clear. The new test repeats the short setup of the achievements screen; a shared builder is possible, but for two users it would mean reworking a test whose behaviour I don't want to touch.

Both levels go through the same steps, so a loop over levels 1 and 2 suits the case. Goals and rewards are read from the achievement's settings, so changing those figures does not break the test. The screen is hidden after each claim and opened again for the next level, as a player returning later would do, and the element is looked up afresh each time in case the screen rebuilds its list. I expect reopening to refresh the offered amount, but that probably rests on the screen's own code and is worth confirming when the test runs.

For each level the test should pin down the level number, that a reward is waiting, that the element shows that level's reward alone, that the quanta rise by exactly that amount, and that nothing is left to claim afterwards. The last check on level 1 matters most: it proves the achievement is fully settled before the medals rise again, so whatever level 2 offers can only come from level 2. As usual here, the test ends by requiring that no exceptions were logged.

@@ -291,8 +291,8 @@
         AchievementData medalOfHonor = PrefabSingleton<AchievementController>.instance.GetAchievement(eAchievements.MedalOfHonor);
         AchievementLevel[] levels = medalOfHonor.m_Settings.Levels;
 
-        // Reaching the second level's goal puts the achievement at level 2, with its reward
-        // waiting.
+        // Reaching the second level's goal with the first level's reward still unclaimed puts the
+        // achievement at level 2, with a reward waiting.
         profile.medals = levels[1].Goal; // won in battles
         Assert.Equal(2, medalOfHonor.GetCurrentLevel());
         Assert.True(medalOfHonor.HasRewardAvailable());
@@ -316,6 +316,43 @@
         Assert.Equal(quanta + reward, profile.quanta);
         Assert.False(element.m_ClaimReward.gameObject.activeSelf);
         Assert.False(medalOfHonor.HasRewardAvailable());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AchievementLevelsClaimedOneByOneEachPayTheirOwnReward()
+    {
+        bootToHomeBase(gui =>
+        {
+            homebaseAndHud(gui);
+            AchievementScreenController achievements = screen<AchievementScreenController>(gui, ScreenType.achievements);
+            achievements.m_LayoutGroup = child(achievements.gameObject, "Elements").transform;
+            achievements.m_ElementPrefab = Resources.Load<GameObject>("Prefabs/GUI/AchievementElement");
+        });
+        logIn("Me", 7);
+        HomebaseScreenController homebase = (HomebaseScreenController)GUIController.instance.showScreen(ScreenType.homebase);
+        PlayerProfileData profile = PrefabSingleton<Player>.instance.m_playerProfile;
+        AchievementData medalOfHonor = PrefabSingleton<AchievementController>.instance.GetAchievement(eAchievements.MedalOfHonor);
+
+        // Level 1 is claimed before level 2 is reached, so level 2 must not pay level 1 again.
+        for (int level = 1; level <= 2; level++)
+        {
+            AchievementLevel reached = medalOfHonor.m_Settings.Levels[level - 1];
+            profile.medals = reached.Goal;
+            Assert.Equal(level, medalOfHonor.GetCurrentLevel());
+            Assert.True(medalOfHonor.HasRewardAvailable());
+
+            homebase.onAchievementsButton();
+            frames(1);
+            AchievementElement element = GUIController.instance.getScreenByType(ScreenType.achievements).GetComponentsInChildren<AchievementElement>()
+                .Single(e => e.m_Achievement == eAchievements.MedalOfHonor);
+            Assert.Equal(reached.Reward.ToString(), element.m_RewardAmount2.text);
+            int quanta = profile.quanta;
+            element.OnClaimRewards();
+            Assert.Equal(quanta + reached.Reward, profile.quanta);
+            Assert.False(medalOfHonor.HasRewardAvailable());
+            GUIController.instance.hideScreen(ScreenType.achievements);
+        }
         Assert.Empty(Engine.exceptions);
     }
 
